The settings dialog of the main window is only tested on its simplest path: type a validation server, press Aceptar, look at the window and at VA.xml. Nothing checks that closing the dialog without accepting discards what was typed, that the dialog shows the saved server when it is opened again, or that a window started later picks that server up and keeps every setting when the dialog is accepted untouched. A wrong validation server is easy to miss, so please cover those cases, with VA.xml always restored afterwards and every present check kept.

The settings test drives one path. It types a server into the `LDAP_HOST` field, finds the single button whose text is Aceptar and clicks it. It then looks at the cached XML text in the window and reads VA.xml back as a `DataSet`. That proves a save happens when the user asks for one. It says nothing about a user who types something and changes their mind, nor about what the dialog shows the next time it opens.

The gap matters because of how a fault there would look. Suppose the window's `urlVA` is `abc` and the user types `abc/descartado`, then closes the dialog with the cross. If the dialog saved on closing instead of on Aceptar, the window would silently validate against `abc/descartado`. The present test would still be green, because it always presses Aceptar and so never separates saving on accept from saving on close.

The first case I want is therefore the discarded change. I take the window's current `urlVA`, append a suffix, put the result in the field and close the dialog without accepting. Then `urlVA` must still be the earlier value, `_xmlComfig` must not contain the suffix, and the text of VA.xml must be exactly what it was at the start. With `abc` as the starting value, `abc` is expected in the window, and `/descartado` is expected nowhere.

Deriving the typed value from the current one has a practical advantage. It is guaranteed to differ from what is stored, whatever the fixture's VA.xml contains, even if the stored server is empty. A fixed string could one day coincide with the fixture's own value, and then the test would pass without proving anything.

A negative test like this has a trap of its own: if the dialog never opened, nothing would change and every assertion about nothing changing would hold. So the callback sets a flag, and the test asserts that flag before the rest. The cases that expect a change do not need it, because an unopened dialog would leave the old server or a null where a value is required.

For the cached XML I assert that the suffix is absent, not that the text is identical to before. The window probably reads the file again after the dialog closes, and I do not want to fix how or when it does that. For the file itself I do want exact equality. Discarding a change should not touch the file at all, and a comparison of the whole text also catches a rewrite that alters another setting or only the layout.

The second gap is reopening. In the existing test, after the save has been checked, I open the dialog again in the same window, copy what `LDAP_HOST` shows and close it. The copied text must equal `urlVA`. A dialog that saved correctly but loaded from a stale copy would pass today and would fail here. Because this second visit ends without Aceptar, the file assertions that follow still describe the one save that was accepted, so they lose none of their meaning.

The third gap is the life of the setting beyond one window. A first window saves a server made from its current one plus `/otro`, so `abc` becomes `abc/otro`. A second window is then created, and its `urlVA` must already be `abc/otro` before anything is pressed. The existing test looks only at the window that made the save, so a window that updated its own field but read the wrong setting at start would go unnoticed.

In that second window I also open the dialog, record what it shows and press Aceptar without typing. This is what someone does when they only want to look, and it must be harmless. A dialog that failed to load one of its fields would write back a blank over a good value. I compare the `ItemArray` of the first row before and after this second accept, so every column in that row takes part and not only `LDAP_HOST` and `TSA_PORT`.

I deliberately take the first of those two readings after the first save and not from the fixture file. A first save may legitimately turn a missing value into an empty one, and I have no wish to forbid that. From one save to the next with nothing typed, though, the settings should be stable. The narrower check that `TSA_PORT` reads 8090 after a save stays where it is.

I considered a single theory with a flag for accepting or closing. It would fold the cases into one body, but the expectations are opposites: one wants the new value in the window and in the file, the other wants it in neither. The body would be mostly branches, and a failure would be harder to read. Separate facts whose names state the rule fit the way these tests are already named.

Two pieces do get repeated, so they deserve a small private method each. One finds Aceptar by its text and clicks it, with exactly the expression the test uses now, including `Single`, so a missing or duplicated button still fails. The other loads VA.xml into a fresh `DataSet`. I leave opening the dialog inside each test, since what happens in the callback is the very thing that differs, and the callback has to be registered before the button is pressed.

Shared state needs care, since VA.xml belongs to the program's startup folder and other tests probably start windows from it. Each new case keeps the original text first and writes it back in a `finally` block, as the current one does. That covers the discarding case too: it should never modify the file, but if the program misbehaves, the failure should stay in that test and not spread to later ones.

One assumption still has to be confirmed by a run: that a second dialog callback can be registered in the same window once the first has been served. I expect so, because each registration is for one opening and the first dialog is closed by then. The scope is the tests alone: no behaviour of the program changes, and if any of these cases fails, it points at the settings dialog or at how the window loads VA.xml.

@@ -4,7 +4,8 @@
  * program's startup folder. Tests read and set private fields by name with Ventana.Campo, and
  * press ribbon items with Ventana.Pulsar, which also pumps pending messages. Tests that change
  * shared state, the language or VA.xml, restore it in a finally block, so later tests start from
- * the same window.
+ * the same window. The settings tests press Aceptar through PulsarAceptar and read VA.xml back
+ * through LeerVaXml.
  */
 using System;
 using System.Data;
@@ -119,6 +120,39 @@
         }
 
         [Fact]
+        public void CerrarLaConfiguracionSinAceptarDescartaElServidorEscrito()
+        {
+            string va = CarpetaDelPrograma.Ruta("VA.xml");
+            string original = File.ReadAllText(va);
+            try
+            {
+                Ventana.Con(() => new frmVisorEFirma(), ventana =>
+                {
+                    // The typed server is built from the current one, so it always differs from it.
+                    string servidor = Ventana.Campo<string>(ventana, "urlVA");
+                    bool abierta = false;
+                    Ventana.AlAbrirse<frmConfiguracion>(dialogo =>
+                    {
+                        abierta = true;
+                        dialogo.Controls["LDAP_HOST"].Text = servidor + "/descartado";
+                        dialogo.Close();
+                    });
+                    Ventana.Pulsar(ventana, "buttonConfiguracion");
+                    // If the dialog never opened, the checks below would pass without proving
+                    // anything.
+                    Assert.True(abierta);
+                    Assert.Equal(servidor, Ventana.Campo<string>(ventana, "urlVA"));
+                    Assert.DoesNotContain("/descartado", Ventana.Campo<string>(ventana, "_xmlComfig"));
+                });
+                Assert.Equal(original, File.ReadAllText(va));
+            }
+            finally
+            {
+                File.WriteAllText(va, original);
+            }
+        }
+
+        [Fact]
         public void LaConfiguracionGuardaElServidorDeValidacionEnVaXmlYLaVentanaLoVuelveALeer()
         {
             string va = CarpetaDelPrograma.Ruta("VA.xml");
@@ -134,20 +168,72 @@
                         // The LDAP_HOST field of the configuration dialog holds the validation
                         // server URL.
                         dialogo.Controls["LDAP_HOST"].Text = "http://127.0.0.1:9999/ocsp";
-                        dialogo.Controls.OfType<SimpleButton>().Single(b => b.Text == "Aceptar").PerformClick();
+                        PulsarAceptar(dialogo);
                     });
                     Ventana.Pulsar(ventana, "buttonConfiguracion");
                     // After Aceptar, the window holds the new URL both in urlVA and in its cached
                     // XML text.
                     Assert.Equal("http://127.0.0.1:9999/ocsp", Ventana.Campo<string>(ventana, "urlVA"));
                     Assert.Contains("http://127.0.0.1:9999/ocsp", Ventana.Campo<string>(ventana, "_xmlComfig"));
+
+                    // Opened again, the dialog shows the saved server; it is closed without
+                    // Aceptar, so the file checked below is the one the first visit saved.
+                    string mostrado = null;
+                    Ventana.AlAbrirse<frmConfiguracion>(dialogo =>
+                    {
+                        mostrado = dialogo.Controls["LDAP_HOST"].Text;
+                        dialogo.Close();
+                    });
+                    Ventana.Pulsar(ventana, "buttonConfiguracion");
+                    Assert.Equal(Ventana.Campo<string>(ventana, "urlVA"), mostrado);
                 });
                 // The file is read back as a DataSet, where the first row of the first table has
                 // one column per setting; TSA_PORT must still read 8090 after the save.
-                DataSet leido = new DataSet();
-                leido.ReadXml(va);
+                DataSet leido = LeerVaXml(va);
                 Assert.Equal("http://127.0.0.1:9999/ocsp", leido.Tables[0].Rows[0]["LDAP_HOST"]);
                 Assert.Equal("8090", leido.Tables[0].Rows[0]["TSA_PORT"]);
+            }
+            finally
+            {
+                File.WriteAllText(va, original);
+            }
+        }
+
+        [Fact]
+        public void OtraVentanaArrancaConElServidorGuardadoYLoConservaAlAceptarSinCambios()
+        {
+            string va = CarpetaDelPrograma.Ruta("VA.xml");
+            string original = File.ReadAllText(va);
+            try
+            {
+                string guardado = null;
+                Ventana.Con(() => new frmVisorEFirma(), ventana =>
+                {
+                    guardado = Ventana.Campo<string>(ventana, "urlVA") + "/otro";
+                    Ventana.AlAbrirse<frmConfiguracion>(dialogo =>
+                    {
+                        dialogo.Controls["LDAP_HOST"].Text = guardado;
+                        PulsarAceptar(dialogo);
+                    });
+                    Ventana.Pulsar(ventana, "buttonConfiguracion");
+                });
+                object[] ajustes = LeerVaXml(va).Tables[0].Rows[0].ItemArray;
+
+                Ventana.Con(() => new frmVisorEFirma(), ventana =>
+                {
+                    Assert.Equal(guardado, Ventana.Campo<string>(ventana, "urlVA"));
+                    string mostrado = null;
+                    Ventana.AlAbrirse<frmConfiguracion>(dialogo =>
+                    {
+                        mostrado = dialogo.Controls["LDAP_HOST"].Text;
+                        PulsarAceptar(dialogo);
+                    });
+                    Ventana.Pulsar(ventana, "buttonConfiguracion");
+                    Assert.Equal(guardado, mostrado);
+                    Assert.Equal(guardado, Ventana.Campo<string>(ventana, "urlVA"));
+                });
+                // Accepting with nothing typed keeps every setting, not only the server.
+                Assert.Equal(ajustes, LeerVaXml(va).Tables[0].Rows[0].ItemArray);
             }
             finally
             {
@@ -179,5 +265,19 @@
                 Assert.Equal(string.Empty, Ventana.Campo<string>(ventana, "_pathZip"));
             });
         }
+
+        /// <summary>Presses the settings dialog's Aceptar button, found by its text.</summary>
+        private static void PulsarAceptar(frmConfiguracion dialogo)
+        {
+            dialogo.Controls.OfType<SimpleButton>().Single(b => b.Text == "Aceptar").PerformClick();
+        }
+
+        /// <summary>Reads the settings file at the given path into a new DataSet.</summary>
+        private static DataSet LeerVaXml(string va)
+        {
+            DataSet leido = new DataSet();
+            leido.ReadXml(va);
+            return leido;
+        }
     }
 }
